When a scan lists the requested SSID more than once, FindSsidAndConnect tries every matching entry in the order the scan returns them, and only the last attempt decides the result. A successful connection can therefore be followed by another attempt and reported as a failure. A weak entry may also be tried before a strong one.

Within each pass, matching entries should be tried from the strongest signal to the weakest, and the attempts should stop as soon as one connects, with that success reported. Entries with zero signal quality must still be skipped, and the signature must stay unchanged.

Each pass finds an interface that sees the SSID, fetches its available networks and walks through them in array order. Every entry whose SSID matches and whose signal quality is not zero leads to a ConnectToNetwork call, and the result is assigned straight to connectedOk. Nothing leaves the foreach after a success, so the next matching entry overwrites the value. The comment above the condition admits as much: with several entries for one SSID, connectedOk holds the result of the last attempt. Since that variable is what the method returns, and the retrying is meant to run until a connection succeeds, the weakness reaches both the loop and the caller.

Take a scan with two matching entries, the first at quality 40 that accepts the connection and the second at quality 70 that refuses it. Today connectedOk becomes true and then false, so the pass counts as failed even though a connection was made. The method then goes round again, or returns false if the time is up. The second attempt probably also disturbs the connection the first one set up, though that depends on how ConnectToNetwork behaves. With the new behaviour the entry at 70 is tried first and fails, the entry at 40 is tried next and succeeds, the loop ends there, and the pass finishes with true.

Stopping at the first success is the essential part, but on its own it makes the scan order matter more than before. If entries at 20 and 80 would both connect, the present code tries both and finishes on the one at 80. A bare break would settle on the one at 20 and never look further. So I want the order to be deliberate: strongest first, using wlanSignalQuality, which the code already reads to discard entries at zero. In that example only the entry at 80 is attempted.

I considered keeping the loop as it is and accumulating the result with a logical or. That would repair the return value, but it would still launch further attempts after a working connection, which is the more harmful half of the problem. Keeping the filter inside the foreach and sorting only the array would also work, but selection and connecting would stay mixed in one nested block. I prefer a small private method that returns the matching entries already filtered and ordered, so the loop body is left with one job: attempt, then stop on success. LINQ expresses the filter and the order briefly and needs only the System.Linq import. OrderByDescending is also a stable sort, so entries with equal quality keep their scan order.

The filter itself keeps its meaning: the same GetStringForSsid comparison and the same test against zero. If nothing matches, the selection is an empty array, no attempt is made and connectedOk keeps the false it already had. The choice of secure and ad hoc modes stays per entry and is computed exactly as now, as are the key and the remaining arguments to ConnectToNetwork. The signature of FindSsidAndConnect does not move either, so callers need no adjustment; what they can notice is the order of attempts, fewer attempts after a success, and a true result where a later failure used to hide it.

I am leaving the timeout alone. The foreach does not look at the stopwatch today, and a pass that has begun goes through all its matching entries; afterwards it still does so unless one connects. Cutting a pass short on elapsed time would be a separate decision. The header comment should describe the new order and the early stop, and the remark about the last attempt has to go because it becomes false.

A test would need a substitute for the wireless layer, which the static calls probably make awkward. It should pin down four things: a success followed by a weaker entry gives true with no further attempt, a failure on the strongest entry falls through to the next, entries at zero quality are never attempted, and a pass where every attempt fails leaves the result false.

@@ -1,13 +1,16 @@
 /*
  * Repeatedly looks for a wireless network with the given SSID and tries to connect to it until a
  * connection succeeds or the timeout passes. Each pass finds an interface that sees the SSID,
- * scans that interface's networks, and attempts a connection using the hex value of a default key.
+ * scans that interface's networks, and tries the entries with that SSID from the strongest signal
+ * to the weakest, stopping at the first one that connects. Every attempt uses the hex value of a
+ * default key.
  * The secure and ad hoc modes are chosen from the authentication algorithm and BSS type the
  * network reports.
  */
 namespace Brimeto.Xnp.Common.HelpClasses
 {
     using System.Diagnostics;
+    using System.Linq;
     using Brimeto.Core.WirelessNetworking;
     using Brimeto.HelpClasses.NativeWifi;
     using Brimeto.HelpClasses.NativeWifi.Wlan;
@@ -34,23 +37,21 @@
                     WlanClient.WlanInterface wlanInterface = FindInterfaceForWlanSsid(client, ssid);
                     if (wlanInterface != null)
                     {
-                        WlanAvailableNetwork[] wlanAvailableNetworks = GetAllAvailableNetworks(wlanInterface);
-                        foreach (WlanAvailableNetwork network in wlanAvailableNetworks)
+                        foreach (WlanAvailableNetwork network in GetCandidateNetworks(wlanInterface, ssid))
                         {
-                            string currentSsid = GetStringForSsid(network.dot11Ssid);
+                            string errorMessage;
+                            // Only WPA and RSNA-PSK count as secure; every other algorithm
+                            // connects as not secure.
+                            bool isSecure = (network.dot11DefaultAuthAlgorithm == Dot11AuthAlgorithm.Wpa) || (network.dot11DefaultAuthAlgorithm == Dot11AuthAlgorithm.RsnaPsk);
+                            bool isAdhoc = network.dot11BssType == Dot11BssType.Independent;
 
-                            // Networks reporting zero signal quality are skipped. If several scan
-                            // entries share the SSID, connectedOk holds the result of the last
-                            // attempt in the list.
-                            if ((currentSsid == ssid) && (network.wlanSignalQuality != 0))
+                            connectedOk = ConnectToNetwork(wlanInterface, ssid, (string)key.HexNibbleValue, out errorMessage, false, isSecure, isAdhoc);
+
+                            // Leave a working connection alone; a further attempt could undo it
+                            // and would overwrite the result.
+                            if (connectedOk)
                             {
-                                string errorMessage;
-                                // Only WPA and RSNA-PSK count as secure; every other algorithm
-                                // connects as not secure.
-                                bool isSecure = (network.dot11DefaultAuthAlgorithm == Dot11AuthAlgorithm.Wpa) || (network.dot11DefaultAuthAlgorithm == Dot11AuthAlgorithm.RsnaPsk);
-                                bool isAdhoc = network.dot11BssType == Dot11BssType.Independent;
-
-                                connectedOk = ConnectToNetwork(wlanInterface, ssid, (string)key.HexNibbleValue, out errorMessage, false, isSecure, isAdhoc);
+                                break;
                             }
                         }
                     }
@@ -62,5 +63,16 @@
                 return connectedOk;
             }
         }
+
+        // Returns the scan entries that carry the given SSID, strongest signal first. Networks
+        // reporting zero signal quality are left out. Entries of equal quality keep the order in
+        // which the scan returned them.
+        private static WlanAvailableNetwork[] GetCandidateNetworks(WlanClient.WlanInterface wlanInterface, string ssid)
+        {
+            return GetAllAvailableNetworks(wlanInterface)
+                .Where(network => (GetStringForSsid(network.dot11Ssid) == ssid) && (network.wlanSignalQuality != 0))
+                .OrderByDescending(network => network.wlanSignalQuality)
+                .ToArray();
+        }
     }
 }
